In `ConfigureAppender`, the defaults for each rolling style (Once, Date, Size, Composite) are written out in four nearly identical blocks. Each sets `AppendToFile` and `StaticLogFileName` and differs only in one or two properties. This makes it hard to see how the styles actually differ, and easy to let one block drift when another is edited. The appender path also passes the appender by `ref` and reaches back through the singleton for its own methods, which adds noise. The configuration should read as one pass over the styles. Every appender must come out with exactly the settings it gets today.

Today `ConfigureAppender` starts by probing `_loggerSettings.ContainsValue` for "Once", "Date", "Size" and "Composite" in that order, each in its own block. Every block sets `rollingStyle` to its own name and sets `AppendToFile` to true. "Once" and "Size" set `StaticLogFileName` to true, while "Date" and "Composite" set it to false. "Once" additionally sets `MaxSizeRollBackups` to -1, and the other three set `PreserveLogFileNameExtension` to true. That is the whole difference between them, yet it is spread across roughly thirty lines of repeated assignments. The existing comment has to explain that the last matching block wins and that the -1 from "Once" survives.

I want these defaults expressed once, as a single loop over the four style names in the same order. For each name the loop skips if `ContainsValue` is false. Otherwise it records the style, sets `AppendToFile`, and derives `StaticLogFileName` from whether the style is "Once" or "Size". It then branches once: "Once" sets the backups to -1, and every other style sets `PreserveLogFileNameExtension`. Because the names are visited in the original order and nothing is reset between them, the later-match-wins rule and the surviving -1 both hold unchanged. The comment only needs "the blocks run in order" reworded to say the styles are checked in that order.

I considered a small helper taking the static-name flag and the style, called four times. That would still leave four call sites that repeat the order and the `ContainsValue` probe. A loop keeps the order in one array literal, which is the thing most likely to matter if a style is ever added. A dictionary from style to settings would lose the guaranteed order, so I rule that out. The property setters on `RollingFileAppender` are plain assignments until `ActivateOptions` runs, so assigning `AppendToFile` before `StaticLogFileName` is harmless.

Two examples. If the settings hold only the value "Size", the current code leaves `rollingStyle` as "Size", `StaticLogFileName` true, `AppendToFile` true and `PreserveLogFileNameExtension` true. The loop skips "Once" and "Date", handles "Size" identically, then skips "Composite", giving the same four results. If the settings contain both "Once" and "Date" as values, the current code first sets static true and backups -1. The "Date" block then flips static to false and sets preserve true, ending with `rollingStyle` "Date". The loop does the same two steps in the same order, so the appender ends with static false, preserve true and backups -1.

While I am in this path I also drop the `ref` on the appender parameter. `ConfigureAppender` never assigns a new appender to it, it only sets properties and calls `ActivateOptions`. So the `ref` only forces the caller to hold the appender in a local variable for no reason. The method is private, and its single caller is `UpdateLoggerAppender`, which I update at the same time.

That caller, and the `LogFilePath` branch that builds a per-logger file name, reach their own methods through `getInstance()`. The constructor is private and `getInstance` hands out the one static `factory`. So any instance running this code is that same object, and calling `ConfigureAppender` and `UpdateLoggerAppenderFile` directly is equivalent. I leave the self-call inside `getKSLogger` alone, since it sits outside the appender configuration I am reshaping.

Edge cases to keep in mind. When `_loggerSettings` is null, the early return above the style probing is untouched, so nothing is configured and `ActivateOptions` is still skipped. When no style value appears at all, the loop sets nothing and `rollingStyle` stays empty, exactly as before. The per-key loop that follows still reads `rollingStyle` as it stands at each key, so a "RollingStyle" key still overrides the style found here. The `Enum.Parse` and `int.Parse` exceptions are not touched. Nothing public changes signature, so `UpdateSettingsForLogger` and `getKSLogger`, the public entries into this path, behave exactly as they do now.

A test should call `UpdateSettingsForLogger` with `AllowMultipleLogFiles` set to "Yes" and a cached logger. It should cover each single style value and the mixed "Once" plus "Date" case, then check the resulting appender's `StaticLogFileName`, `AppendToFile`, `PreserveLogFileNameExtension` and `MaxSizeRollBackups`. Inspecting the appender probably means looking it up by the logger name plus "Appender" in the log4net repository, which still has to be checked against how `AddLoggerAppender` registers it.

@@ -219,7 +219,7 @@
             rollingAppender.Name = loggerName + "Appender";
             rollingAppender.Layout = _patternLayout;
             // Passing the logger name makes each logger's file name carry "-name".
-            getInstance().ConfigureAppender(ref rollingAppender, loggerName);
+            ConfigureAppender(rollingAppender, loggerName);
             ksLogger.AddLoggerAppender(rollingAppender);
         }
 
@@ -244,7 +244,7 @@
             return fileName;
         }
 
-        private void ConfigureAppender(ref RollingFileAppender rollingAppender, string rollingAppenderFile = null)
+        private void ConfigureAppender(RollingFileAppender rollingAppender, string rollingAppenderFile = null)
         {
             // Without settings the appender stays unconfigured and ActivateOptions is never
             // called.
@@ -254,39 +254,28 @@
             }
 
             string rollingStyle = string.Empty;
-            // ContainsValue scans every value, not a particular key; the blocks run in order Once,
+            // ContainsValue scans every value, not a particular key; the styles are checked in order Once,
             // Date, Size, Composite, so the last matching one sets the flags, while
             // MaxSizeRollBackups = -1 from Once stays unless a setting replaces it.
-            if (_loggerSettings.ContainsValue("Once"))
-            {
-                rollingStyle = "Once";
-                rollingAppender.StaticLogFileName = true;
+            foreach (var style in new[] { "Once", "Date", "Size", "Composite" })
+            {
+                if (!_loggerSettings.ContainsValue(style))
+                {
+                    continue;
+                }
+
+                rollingStyle = style;
                 rollingAppender.AppendToFile = true;
-                rollingAppender.MaxSizeRollBackups = -1;
-            }
-
-            if (_loggerSettings.ContainsValue("Date"))
-            {
-                rollingStyle = "Date";
-                rollingAppender.StaticLogFileName = false;
-                rollingAppender.AppendToFile = true;
-                rollingAppender.PreserveLogFileNameExtension = true;
-            }
-
-            if (_loggerSettings.ContainsValue("Size"))
-            {
-                rollingStyle = "Size";
-                rollingAppender.StaticLogFileName = true;
-                rollingAppender.AppendToFile = true;
-                rollingAppender.PreserveLogFileNameExtension = true;
-            }
-
-            if (_loggerSettings.ContainsValue("Composite"))
-            {
-                rollingStyle = "Composite";
-                rollingAppender.StaticLogFileName = false;
-                rollingAppender.AppendToFile = true;
-                rollingAppender.PreserveLogFileNameExtension = true;
+                // Once and Size keep one static file name; Date and Composite roll the name.
+                rollingAppender.StaticLogFileName = style == "Once" || style == "Size";
+                if (style == "Once")
+                {
+                    rollingAppender.MaxSizeRollBackups = -1;
+                }
+                else
+                {
+                    rollingAppender.PreserveLogFileNameExtension = true;
+                }
             }
 
             // Keys match by substring, so both the Portal and Service forms of each setting apply,
@@ -312,7 +301,7 @@
                             appenderFileName = "Webcast";
                         }
 
-                        rollingAppender.File = getInstance().UpdateLoggerAppenderFile(value, appenderFileName);
+                        rollingAppender.File = UpdateLoggerAppenderFile(value, appenderFileName);
                     }
                     else
                     {
